Circle placeholder tiles always draw an 11x11 round plate, whatever view height the tile is given, so a taller tile shows a tiny circle and a shorter one overflows. The circle should follow the tile's height, keeping the existing gap of 2 above it.

When the shape is a circle, the bind code builds a layout with a top padding of 2 and puts a round plate in it. The layout is given the computed unitSize on every bind, but the plate gets a literal 11 by 11 once, when it is created, and nothing in that branch touches its size again. So the layout follows the tile while the circle inside it does not. The callers construct this view with their own tileViewAttribute, so a single height cannot be assumed for all of them.

The two literals hint at where 11 comes from: 11 plus the padding of 2 is 13, so the plate fits exactly one view height. I therefore derive the side as Attribute.ViewHeight minus the padding. Scaling 11 by some ratio would need a reference height that the code never states. The padding becomes a named constant, because the layout and the plate must now agree on it, and two separate literals could drift apart.

With a view height of 13, the plate is 11 by 11 today and stays 11 by 11. With a view height of 90, today's plate is still 11 by 11, a small disc in a large tile; under the new rule it is 88 by 88. With a height of 10, today's plate is taller than the tile, and the new one is 8 by 8.

I also move the sizing out of the creation block, so a reused plate is measured on each bind just before its layout is. Creation still happens once. The side depends on height only, so a circle entry whose ratio is narrower than square could still have a plate wider than its layout; circles are probably registered as 1:1, but that has to be checked. A height of 2 or less would leave no room for a plate, which I don't treat as a meaningful tile. A test should pin the plate size for heights 13 and 90, and confirm that a second bind keeps the same plate at the right size.

@@ -34,6 +34,10 @@
         /// </summary>
         private string unfocusColorChip = "CC_BG200";
         private string focusColorChip = "CC_BG220";
+        /// <summary>
+        /// Gap, in units, between the top of a circle tile and its round plate.
+        /// </summary>
+        private const int CIRCLE_TOP_PADDING = 2;
 
         /// <summary>
         /// A null attribute falls back to the default focused scale, selected scale and content
@@ -160,17 +164,19 @@
                 {
                     bgLayout = new Layout(LayoutTypes.FrameLayout);
                     bgLayout.LayoutParam.Align = Aligns.BottomCenter;
-                    bgLayout.LayoutParam.Padding.Top = 2;
+                    bgLayout.LayoutParam.Padding.Top = CIRCLE_TOP_PADDING;
                     dummyFrame.Add(bgLayout);
 
                     round = new UIPlate();
                     round.PlateType = "Round";
-                    // The round plate has a fixed 11x11 size, and the computed size goes to
-                    // bgLayout.
-                    round.UnitSize = new UnitSize(11, 11);
-                    round.UpdateLayout();
                     bgLayout.Add(round);
                 }
+
+                // The round plate is a square that takes the view height left below the top
+                // padding, and the computed size goes to bgLayout.
+                var plateSide = Attribute.ViewHeight - CIRCLE_TOP_PADDING;
+                round.UnitSize = new UnitSize(plateSide, plateSide);
+                round.UpdateLayout();
 
                 bgLayout.UnitSize = unitSize;
                 bgLayout.UpdateLayout();
